DGVProgressBarColumn lets callers set the minimum and maximum of its bars only one at a time. Moving to a new range therefore goes over every row twice. Unless the caller picks the right order, it also leaves all cells briefly holding a minimum above the maximum.

Callers should be able to set both ends of the range in one step, with a single pass over the existing rows, and rows added later should follow it too. A maximum below the minimum should be refused with an argument exception before anything changes; equal values are allowed. The existing Maximum and Minimum properties must keep behaving as they do now.

Today each end of the range has its own setter. Each one returns early if the template already holds the value. Otherwise it writes the template and then loops from 0 to RowCount, fetching each row through SharedRow and writing the one property on the cell at this column's index. The two loops are the same apart from the property they assign. That works well for changing one end, but the column has no way to say that both ends change together.

Take a column whose template and rows hold 0 to 100, with 50 rows, and a caller who wants 200 to 300. Assigning Minimum first writes 200 into the template and all 50 rows, so every cell holds 200 to 100 until Maximum is assigned and a second loop of 50 rows repairs it. Assigning Maximum first passes through 0 to 300, which is sound, but still costs 100 row visits. Going back from 200–300 to 0–100 reverses the safe order: Maximum first now gives 200 to 100. The caller has to know the current range to pick the order, and that knowledge belongs in the column.

So I want a public SetRange taking minimum and maximum. For the same example, SetRange(200, 300) writes both values to the template, then visits each of the 50 rows once and writes both values there. No cell is left with a half-changed range while the loop moves on to the other rows, and the direction of the move no longer matters to the caller.

The simplest body would be to assign this.Minimum and this.Maximum in a suitable order inside the method. That hides the ordering problem but keeps the two passes and the state between them, so it solves only half of it. Writing a third copy of the loop would do the job, but three copies of the same walk are one too many, since a fix to one can easily miss the others.

I therefore move the walk into a private helper, UpdateCells, which takes an Action over DGVProgressBarCell and applies it to the template first and then to every row's cell. Action comes from the System namespace, which is already imported. The remark about SharedRow not unsharing rows moves with the loop, because it is still the reason for fetching rows that way.

A tempting alternative is a helper that takes a minimum and a maximum and always writes both, with the Maximum setter passing the template's current Minimum along. I don't want that. Today, assigning Maximum leaves each cell's own Minimum alone, so a cell that someone has given its own lower end keeps it. A helper that always writes both would quietly overwrite that value. Passing the operation instead of the numbers lets the Maximum setter touch only Maximum and the Minimum setter only Minimum, exactly as now. SetRange does write both on every cell, which is what its name promises.

The properties compare nothing with each other at present: assigning 300 to Minimum while Maximum is 200 goes straight through this column. That permissiveness has to stay, because a caller using the two properties in sequence may legitimately pass through such a state. SetRange is different, since it receives both ends at once and can judge the pair. SetRange(300, 200) throws ArgumentOutOfRangeException for maximum, and it does so before the template or any row is touched, so the old range survives whole. Equal values are let through, as the setters let them through; how the cell draws a range of zero width still has to be checked in its painting code.

The setters skip the walk when the template already holds the value, and SetRange follows the same habit: it returns only if both ends match the template. If just one differs, it does the full pass. With a template of 0 to 100, SetRange(0, 100) does nothing, while SetRange(0, 250) visits every row. Like the setters, this trusts the template to speak for the rows, so a cell changed individually is not reset by a call that repeats the template's range.

Within the operation I assign Minimum before Maximum on each cell. If the cell's setters are plain storage, which is probable, the order makes no difference there. I also leave redrawing as it is. Neither setter asks the grid to repaint, and SetRange does not either; whether the cell does so itself is a separate question from setting the pair in one step.

When the column is not yet in a grid, DataGridView is null and only the template is written; rows created afterwards then start from it. That matters for ordinary use, since the main form creates the column with the parameterless constructor and holds it in a field, and both of those keep working unchanged. The header comment speaks of casts in Maximum and Minimum and of setting either property, so it needs to cover the new method as well. A short summary on each property is the natural place to point callers to it.

A test should pin down that SetRange(200, 300) on a populated grid leaves 200 and 300 on the template, on every existing row and on a row added later. It should check that SetRange(300, 200) throws and leaves the previous values everywhere, and that SetRange(5, 5) is accepted. The case I would guard most carefully is a single cell given its own Minimum: assigning the column's Maximum must leave that Minimum alone.

@@ -1,8 +1,8 @@
 /*
  * Column whose cells are DGVProgressBarCell: the CellTemplate setter rejects any other cell type,
- * which keeps the casts in Maximum and Minimum valid. Setting either range property updates the
- * template used for new rows, then the cell in this column of every existing row, so all bars
- * share one range.
+ * which keeps the casts to that type valid. Setting Maximum or Minimum, or both through SetRange,
+ * updates the template used for new rows, then the cell in this column of every existing row, so
+ * all bars share one range. SetRange changes both ends in a single pass over the rows.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +47,7 @@
 
 		/// <summary>
 		/// プログレスバーの最大値
+		/// 最小値も同時に変更する場合はSetRangeを使用する
 		/// </summary>
 		public int Maximum
 		{
@@ -61,22 +62,14 @@
                 {
                     return;
                 }
-                ((DGVProgressBarCell)this.CellTemplate).Maximum = value;
-                //'選択中でない行のMaximumも変更する
-                if (this.DataGridView != null)
-                {
-                    int cnt = this.DataGridView.RowCount;
-                    for (int i = 0; i < cnt; i++)
-                    {
-                        // SharedRow fetches the row without unsharing it, so updating the range
-                        // does not force each row to get its own cell objects.
-                        DataGridViewRow r = this.DataGridView.Rows.SharedRow(i);
-                        ((DGVProgressBarCell)r.Cells[this.Index]).Maximum = value;
-                    }
-                }
+                UpdateCells(cell => cell.Maximum = value);
 			}
 		}
 
+		/// <summary>
+		/// プログレスバーの最小値
+		/// 最大値も同時に変更する場合はSetRangeを使用する
+		/// </summary>
 		public int Minimum
 		{
 			get
@@ -90,17 +83,50 @@
                 {
                     return;
                 }
-                ((DGVProgressBarCell)this.CellTemplate).Minimum = value;
-                //'選択中でない行のMinimumも変更する
-                if (this.DataGridView != null)
-                {
-                    int cnt = this.DataGridView.RowCount;
-                    for (int i = 0; i < cnt; i++)
-                    {
-                        DataGridViewRow r = this.DataGridView.Rows.SharedRow(i);
-                        ((DGVProgressBarCell)r.Cells[this.Index]).Minimum = value;
-                    }
-                }
+                UpdateCells(cell => cell.Minimum = value);
+			}
+		}
+
+
+		/// <summary>
+		/// プログレスバーの最小値と最大値をまとめて設定する
+		/// </summary>
+		public void SetRange(int minimum, int maximum)
+		{
+			if (maximum < minimum)
+			{
+				throw new ArgumentOutOfRangeException("maximum", "最大値には最小値以上の値を指定して下さい");
+			}
+			if (this.Minimum == minimum && this.Maximum == maximum)
+			{
+				return;
+			}
+			UpdateCells(cell =>
+			{
+				cell.Minimum = minimum;
+				cell.Maximum = maximum;
+			});
+		}
+
+
+		/// <summary>
+		/// セルテンプレートと既存の全ての行のセルに変更を適用する
+		/// </summary>
+		private void UpdateCells(Action<DGVProgressBarCell> update)
+		{
+			// The template goes first so that rows added later start with the new range.
+			update((DGVProgressBarCell)this.CellTemplate);
+			//選択中でない行のセルも変更する
+			if (this.DataGridView != null)
+			{
+				int cnt = this.DataGridView.RowCount;
+				for (int i = 0; i < cnt; i++)
+				{
+					// SharedRow fetches the row without unsharing it, so updating the range
+					// does not force each row to get its own cell objects.
+					DataGridViewRow r = this.DataGridView.Rows.SharedRow(i);
+					update((DGVProgressBarCell)r.Cells[this.Index]);
+				}
 			}
 		}
 	}
